Only the sell task's collected reward is checked across a save and a load. Nothing checks the other daily-task state a player would notice after quitting and coming back. That state is the progress of each task and which rewards were collected, the opened bonus box, and the reached level with its "MAX" display. If any of it were dropped or reset on load, a player could collect a reward or open the bonus box twice, or lose a level, and no test would catch it. The tests should pin this state down across a restart.

The sell-task test ends by saving and reloading. It calls `host.Game.SaveAllData()`, replaces `host` with `host.Restart()`, waits two frames, and then checks that the single task is still `RewardCollected` and that its rect shows "TASK_COMPLETED". That is the only place in the file where a restart happens. The bonus-box test and the XP test both end with state that matters just as much after a load, and they leave it unchecked.

First I want a small private helper that does those three steps and returns the new host, so that every test reloads the same way. The sell test then uses it in place of its three lines, and its checks stay exactly as they are. Copying the three lines into each test would also work, but three copies drift: one might wait a different number of frames, and the `host = host.Restart()` reassignment is easy to forget. Then `host` would still point at the old host, while `Page`, `CollectButton` and `StatusLabel` look up the current nodes on each call.

The main case is a new test with the same three daily tasks the bonus test uses: a one-step `SpeedUpTask`, a one-step `UpgradeTask`, and a `SpendCashTask` with a goal of 100. It completes them with the same hooks, `OrderSpeedUp`, `FurnitureUpgrade` and `TryPay(100)`. It collects only the first task's reward through `CollectButton(0)` and opens the bonus box through its `RewardButton`. Leaving the second and third rewards uncollected matters. If the state after load were "all collected" or "none collected", one uniform check would miss the bug. With a mixed state, the expected `RewardCollected` sequence is true, false, false. `CollectButton(0)` must be disabled and `CollectButton(1)` enabled.

Before the save, the test records each task's `GetProgressString()`. After the load the strings must be equal. For these goals that means "1/1", "1/1" and "100/100" if the format matches the "1/3" seen in the sell test. The test compares the recorded list rather than literals, so the exact wording is not assumed. It also records tickets, XP and level after the bonus box has paid out, because the box adds XP and may raise the level. Comparing values taken after the payout avoids guessing the box's random rewards.

For the box itself, after the load `BonusRewardCollected` must still be true, the button disabled, the icon's texture the same `TabPageTasks.BoxOpened`, and `GetCompletedTaskCount()` still 3. The bonus test shows that emitting `pressed` runs the handler even on a disabled button, since it re-opens the box that way after clearing the flag. So the new test does not press the box again. It checks the flag and the UI, which are what the handler probably relies on.

The XP test stops at level 20 with 0 XP after adding 50 more. I want to extend it: after a save and load, the pair is still (20, 0), the level label reads "20" and the XP label still reads "MAX". For example, today nothing would notice if a load rebuilt the status bar from a default level and showed "1" with "0/10". With the new lines that fails the test. `Plant()` captures the old toolbar node, so I leave the furniture lock out of the post-load checks.

One edge case is the task date. `DailyTasks` puts `TaskDate` an hour ahead and the save keeps it, so the load should not roll new tasks. If it did, the progress comparison and the `RewardCollected` sequence would fail, which is the behaviour I want pinned down. I avoid asserting the stored `DateTime` directly, because a round trip through the save may not keep every tick.

Nothing outside the test file changes. The sell test keeps its assertions and only reloads through the helper. The bonus-box test is untouched. The XP test only gains checks after its existing ones, and the new test reuses the existing helpers `DailyTasks`, `CollectButton` and `Page`. No check is dropped or loosened.

@@ -15,6 +15,15 @@
         Page.GetNode("HBox/Tasks").GetChild(index).GetNode<ToolboxButton>("Background/HBox/RewardButton");
 
     private static Label StatusLabel(string path) => InGameUI.StatusBar.GetNode<Label>(path);
+
+    // Saves the game and loads it again in a new host, as when the player quits and comes back.
+    private static Host SaveAndRestart(Host host)
+    {
+        host.Game.SaveAllData();
+        host = host.Restart();
+        host.Frames(2);
+        return host;
+    }
 
     // Sets the day's tasks before the save that Host.Shop reads back, with the next day an hour away.
     private static void DailyTasks(params Task[] tasks)
@@ -52,9 +61,7 @@
         Assert.Equal(Game.PlayerInfo.Cash.ToString("N0"), StatusLabel("HBox/CashDisplay/HBox/Cash").Text);
 
         // Collected stays collected after a save and a load.
-        host.Game.SaveAllData();
-        host = host.Restart();
-        host.Frames(2);
+        host = SaveAndRestart(host);
         Assert.True(Game.TaskTracker.Tasks.Single().RewardCollected);
         Assert.Equal("TASK_COMPLETED", Page.GetNode("HBox/Tasks").GetChild(0).GetNode<Label>("Background/HBox/Details/Name").Text);
     }
@@ -129,6 +136,37 @@
         Assert.False(Game.TaskTracker.TaskReset);
     }
 
+    [Fact]
+    public void CollectedRewardsAndTheOpenedBonusBoxSurviveASaveAndALoad()
+    {
+        var host = Host.Shop(h => DailyTasks(
+            new SpeedUpTask { Goal = 1, Reward = 3, RewardType = RewardType.Tickets },
+            new UpgradeTask { Goal = 1, Reward = 5, RewardType = RewardType.Xp },
+            new SpendCashTask { Goal = 100, Reward = 100, RewardType = RewardType.Cash }));
+        Game.TaskTracker.OrderSpeedUp();
+        Game.TaskTracker.FurnitureUpgrade();
+        Game.PlayerInfo.TryPay(100);
+        CollectButton(0).EmitSignal("pressed"); // only the first task's reward
+        Page.GetNode("HBox/BonusReward/Background/HBox/RewardButton").EmitSignal("pressed");
+        Assert.True(Game.TaskTracker.BonusRewardCollected);
+        var progress = Game.TaskTracker.Tasks.Select(t => t.GetProgressString()).ToList();
+        int tickets = Game.PlayerInfo.GoldenTicket, xp = Game.PlayerInfo.Xp, level = Game.PlayerInfo.Level;
+
+        host = SaveAndRestart(host);
+        Assert.Equal(progress, Game.TaskTracker.Tasks.Select(t => t.GetProgressString()));
+        Assert.Equal(new[] { true, false, false }, Game.TaskTracker.Tasks.Select(t => t.RewardCollected));
+        Assert.True(CollectButton(0).Disabled);
+        Assert.False(CollectButton(1).Disabled);
+        Assert.Equal((tickets, xp, level), (Game.PlayerInfo.GoldenTicket, Game.PlayerInfo.Xp, Game.PlayerInfo.Level));
+
+        // The box stays opened for the rest of the day.
+        var bonus = Page.GetNode<ToolboxButton>("HBox/BonusReward/Background/HBox/RewardButton");
+        Assert.True(Game.TaskTracker.BonusRewardCollected);
+        Assert.Equal(3, Game.TaskTracker.GetCompletedTaskCount());
+        Assert.True(bonus.Disabled);
+        Assert.Same(TabPageTasks.BoxOpened, bonus.GetParent().GetNode<TextureRect>("Icon").Texture);
+    }
+
     // Puts 2 Bread, 2 Biscuit and 2 Cake in the cart and buys them through CartDialog and the confirm dialog.
     private static void BuyBreadBiscuitCake(Host host)
     {
@@ -198,5 +236,11 @@
         Assert.Equal("MAX", StatusLabel("HBox/LevelDisplay/HBox/Exp").Text);
         Game.PlayerInfo.Xp += 50;
         Assert.Equal((20, 0), (Game.PlayerInfo.Level, Game.PlayerInfo.Xp));
+
+        // The top level stays reached after a save and a load.
+        host = SaveAndRestart(host);
+        Assert.Equal((20, 0), (Game.PlayerInfo.Level, Game.PlayerInfo.Xp));
+        Assert.Equal("20", StatusLabel("HBox/LevelDisplay/HBox/IconOffset/Icon/Level").Text);
+        Assert.Equal("MAX", StatusLabel("HBox/LevelDisplay/HBox/Exp").Text);
     }
 }
